A quota object is typically filled in after it has been created. Its limit and used bytes are assigned later, and a new storage link may arrive too. Nothing tells the UI that these values changed. Whatever shows the quota keeps the old free space, the old percentage and the old progress-bar colour until it is rebuilt. The quota should announce changes to its limit, used bytes and link. A change to the limit or the used bytes should also announce the values worked out from them. Assigning a value that is already stored should announce nothing.

Today `Limit`, `Used` and `Link` are plain auto-properties. `Available`, `UsedPercent` and `Color` are computed from `Limit` and `Used` on every read. That works for a one-off read. It does not work for anything that holds on to the object and redraws when told to, which is how a WPF view normally works. The class has no way to tell anyone, so a view bound to the quota shows whatever it read first.

The cause is plain. The class implements no change notification, and its three derived properties have no setters that could raise one. Even if `Used` raised a notification for itself, a binding on `UsedPercent` or `Color` would still never refresh. Those values only exist when they are read.

I want the class to implement `INotifyPropertyChanged`. That needs `System.ComponentModel`, which ships with the framework the file already uses for `System.Windows.Media`. `Limit` and `Used` get private backing fields. Both setters go through one private helper that takes the field by `ref`. The helper returns at once if the value is unchanged. Otherwise it stores the value and raises `PropertyChanged` for the property itself and then for `Available`, `UsedPercent` and `Color`. Keeping the dependent names in one helper means the list of derived properties lives in one spot and cannot drift between the two setters. `Link` gets its own field and a setter that raises only its own name, because nothing is derived from it. The raising goes through a protected virtual `OnPropertyChanged`, the usual pattern, so a subclass could hook in if one ever exists.

One alternative would be to drop the computed getters and store `Available`, `UsedPercent` and `Color` as fields, refreshed whenever `Limit` or `Used` changes. I do not want that. The getters are already correct and documented: the unclamped subtraction, the zero-limit guard and the away-from-zero rounding. Turning them into stored state would duplicate that logic and add a chance of stale values. Another alternative would be a single notification with an empty property name, meaning everything changed. That is coarser than needed and would also refresh `Type` and `Link` for no reason. Naming the four affected properties is precise and cheap.

I also considered raising `UsedPercent` and `Color` only when their computed value actually moves. That would need reading the old percentage before the store and comparing it afterwards, and `Color` returns a fresh brush each time, so it cannot be compared by reference anyway. A binding that re-reads an unchanged percentage costs almost nothing. So I raise all dependent names whenever `Limit` or `Used` really changes, and skip everything when the assigned value equals the stored one.

Here is an example with a limit of 100, used at 89, and a warning boundary of 90. Today, setting `Used` to 90 changes what a fresh read returns: `Available` becomes 10, `UsedPercent` 90, and `Color` a red brush. A bound progress bar still shows 89 percent in black, because no event fires. With the change, the same assignment raises `Used`, `Available`, `UsedPercent` and `Color` in that order, and the bar turns red at 90. Setting `Used` to 90 a second time raises nothing.

A second example has a zero limit, with `Used` set to 5. Today `UsedPercent` reads 0 because of the zero-limit guard, and `Available` reads -5 because the subtraction is not clamped. With the change those reads are identical. Assigning 5 now also raises the four notifications, and a listener that re-reads gets exactly those same numbers. The getters themselves are untouched, so every read returns what it returns today.

What callers see otherwise stays the same. The backing fields start at their defaults, 0 for the longs and null for the string, just as the auto-properties did. `Limit` and `Used` keep their public getters and setters with the same types. The quota access code assigns `Limit` first and `Used` second, and that still compiles and stores the same values; it simply raises events now, with nobody listening in that path. The pretty printers read `Limit`, `Used`, `Available` and `UsedPercent` directly and get the same numbers. Whether those printers should forward the quota's notifications to their own listeners is a separate question that probably still has to be checked where they are bound.

One gap remains on purpose. `Color` also depends on `QuotaWarningBoundary`, which is read from the IoC-resolved configuration on every access. A change to that setting does not go through this class, so no event fires for it. Reads still pick up the current boundary, as the header comment says. A view only redraws the colour the next time `Limit` or `Used` changes. Handling configuration changes belongs with the configuration, not here.

The file header currently says that callers set the two values, that the rest is computed on read, and that the brush uses the current configuration. I will extend it to say that changes are announced, including the derived properties, and that repeating an equal value announces nothing. That keeps the header true.

A test should attach a handler and record property names. Setting `Used` from 0 to 10 on a quota with a limit of 100 should record `Used`, `Available`, `UsedPercent`, `Color`, in that order. Setting `Used` to 10 again should record nothing. Setting `Limit` should record `Limit` followed by the same three derived names. Setting `Link` should record only `Link`, and assigning the same string again should record nothing. A final check should confirm that the derived values read inside the handler already reflect the new value, since the field is stored before any event is raised.

@@ -1,5 +1,8 @@
 /*
  * Holds a storage quota for one quota type. Callers set the limit and the used bytes, while the
+ * object announces every real change to them, to the link, and to the free bytes, percentage and
+ * brush derived from them through INotifyPropertyChanged; assigning an equal value announces
+ * nothing. The derived values are still not stored:
  * free bytes, the rounded percentage used and the progress-bar brush are computed from those two
  * values each time they are read. The brush compares the percentage with a warning boundary taken
  * from the configuration that the IoC container resolves, so each read uses the current
@@ -9,6 +12,7 @@
 using ZenneNor.CyleVel.IoC;
 using ZenneNor.Public.Ajax.Drive;
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace ZenneNor.CyleVel.Core.RemoteSettings.Quota
@@ -16,8 +20,16 @@
     /// <summary>
     /// Class, representing a <see cref="QuotaType"/>.
     /// </summary>
-    public class Quota
+    public class Quota : INotifyPropertyChanged
     {
+        #region Fields
+        private long limit;
+
+        private long used;
+
+        private string link;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Class constructor.
@@ -38,12 +50,20 @@
         /// <summary>
         /// Gets or sets quota limit in bytes.
         /// </summary>
-        public long Limit { get; set; }
+        public long Limit
+        {
+            get => limit;
+            set => SetUsageValue(ref limit, value, nameof(Limit));
+        }
 
         /// <summary>
         /// Gets or sets quota used space in bytes.
         /// </summary>
-        public long Used { get; set; }
+        public long Used
+        {
+            get => used;
+            set => SetUsageValue(ref used, value, nameof(Used));
+        }
 
         /// <summary>
         /// Gets quota free space in bytes.
@@ -94,7 +114,59 @@
         /// <summary>
         /// Gets or sets link to purchase storage.
         /// </summary>
-        public string Link { get; set; }
+        public string Link
+        {
+            get => link;
+            set
+            {
+                if (link == value)
+                {
+                    return;
+                }
+
+                link = value;
+                OnPropertyChanged(nameof(Link));
+            }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores a new byte value and announces it together with the values derived from it.
+        /// </summary>
+        /// <param name="field">Backing field to update.</param>
+        /// <param name="value">New value in bytes.</param>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void SetUsageValue(ref long field, long value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is stored first, so listeners already read the new derived values.
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Available));
+            OnPropertyChanged(nameof(UsedPercent));
+            OnPropertyChanged(nameof(Color));
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
